Schema_Std__Names gives each column of the standard metadata schemas its own constant, but offers no way to get a schema's columns as a set. Code that wants to check or walk them has to repeat the list by hand, and such copies drift when a column appears.

Make the full list of column names available for each of the five standard schemas, also by schema name in any letter case, with a clear "not described here" result for other names. The DataSourceInformation list should follow the existing column indexes. InterBase-specific columns should be available as a separate list. Existing constants stay unchanged.

Schema_Std__Names is a holder of names. Each standard schema has its own nested class with a Columns class inside, and each column is a separate static readonly string. Some take their value from DbMetaDataColumnNames, as NumberOfIdentifierParts and ReservedWord do. Others are literals, as NativeDataType, RestrictionNumber and the FENDEVIO_ and ISC names are. That works well when the caller already knows which single column it wants.

It does not help when the question concerns the schema as a whole. Each of these Columns classes ends right after its last string field or, in DataSourceInformation, after the nested ISC class that follows it, so nothing in it says which names belong together. A caller that wants to verify that a DataTypes table carries every expected column, or to tell a known column from a foreign one, has to write out all the constants itself. Such a copy compiles happily after a new constant appears here, and it is silently incomplete from then on.

The builders show how the constants are used today: they add table columns one constant at a time, each with its type. I do not want to touch that, because the type belongs to the builder and not to a list of names. What I want is for the knowledge of which names make up a schema to sit beside the names, where whoever adds a constant has the best chance of noticing it.

So each Columns class gets a GetNames method directly after its last constant, returning the names in declaration order. For MetaDataCollections that is three names, for Restrictions four, for DataTypes twenty-three, for ReservedWords one and for DataSourceInformation twenty-four. The method refers to the fields and repeats no string values, so a list can never disagree with a constant about spelling.

Reflection over the static fields is the obvious alternative, since it needs no second mention of each name. I decide against it. The order in which reflection returns fields is not something the platform guarantees, and order matters at least for DataSourceInformation. It would also turn any later public string field in a Columns class into a column without anyone deciding so. An explicit list is longer, but it says exactly what it means.

Another option is a public static readonly array per class. The readonly keyword protects only the reference, so any caller could overwrite an element and every later reader would see the damage. An array field also depends on textual initialisation order: placed above the constants it would be filled with nulls. A method that builds a new array on each call has neither problem. The cost is a small allocation of at most twenty-four references, which is nothing next to building a metadata table.

On top of the per-schema lists I want one entry point that starts from a schema name, because code handling a metadata request probably holds a string and not a nested class. GetColumnNames compares its argument with the Name of each of the five schemas and returns the matching list. It compares against those Name fields and not against literals, so the same values that OleDbMetaDataCollectionNames passes on to outside users are the ones that match here.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Collection names are identifiers that users type, and a different casing should not make a standard schema look unknown. Ordinal rules matter too: a culture-sensitive comparison that ignores case can treat the letter i differently under a Turkish culture, and names such as Restrictions and DataSourceInformation contain it. StringComparison lives in the System namespace, so the using directives at the top need System beside System.Data.Common.

For a name that is not one of the five, the result is null. An empty array would claim that the schema is known and has no columns, which is a different statement and easy to overlook in a loop. An exception would be too strong, because a provider also serves collections such as Tables, and asking about one of those is no mistake; it is just not described in this class. A null argument takes the same path, since the static string.Equals accepts null and finds no match. The comment on the method states the null result.

The ISC group needs a decision of its own. It sits inside the DataSourceInformation columns, yet its comment calls the properties InterBase specific, so a data source of another kind presumably lacks them. If they were part of the general list, a completeness check would fail for every other server. I give ISC its own GetNames with its four names, leave them out of the general list, and say so in the comment on the general one. A caller that works with InterBase can combine the two lists.

Order deserves a precise promise. For DataSourceInformation the class also carries ColumnIdxs, and the new list follows those indexes, so the element at a given index is the name of that column; the comment records this. For the other schemas I promise only the order of declaration. Whether the builders create their table columns in the same order still has to be checked, and nobody should use a position in those lists as a table ordinal without doing that.

Two inputs show the difference. Take the string "datatypes". Today the class has nothing to hand it to, so a caller must compare it with DataTypes.Name itself and then spell out the columns. With the new method the third comparison matches despite the lower case, and the caller gets twenty-three names starting with TypeName and ending with NativeDataType. Take "Tables" instead: all five comparisons fail and the result is null. In the same way, "ReservedWords" gives an array holding the single name "ReservedWord".

Compatibility is simple here, because the constants keep their names, values and modifiers and the new members only stand next to them. References such as Schema_Std__Names.DataTypes.Columns.IsNullable or the ISC.DatabaseOdsVersion lookup resolve as before. GetNames does not collide with any column name in these classes, and GetColumnNames does not collide with a nested schema class. No schema table gains or loses a column through this.

A test should pin down a few things. Each of the five schema names, in its normal form and in lower case, should give its list, while null and an unknown name should give null. For DataSourceInformation, every ColumnIdxs value should select the constant of the same name, and no ISC name should appear. Changing an element of one returned array must not affect the next call. The most valuable check uses reflection on the test side: the set of public string fields declared in each Columns class, and in ISC, should equal what GetNames returns. That catches the one weakness of an explicit list, a new constant that someone forgets to include.

@@ -1,5 +1,6 @@
 namespace fendevio.data.oledb.core.schema.std
 {
+    using System;
     using System.Data.Common;
 
     /// <summary>
@@ -8,6 +9,31 @@
     internal static class Schema_Std__Names
     {
         /// <summary>
+        /// Получение имен всех колонок стандартной схемы по ее имени
+        /// </summary>
+        /// <param name="collectionName">Имя схемы (без учета регистра)</param>
+        /// <returns>Новый массив имен колонок или null, если схема не описана в этом классе</returns>
+        public static string[] GetColumnNames(string collectionName)
+        {
+            if (string.Equals(collectionName, MetaDataCollections.Name, StringComparison.OrdinalIgnoreCase))
+                return MetaDataCollections.Columns.GetNames();
+
+            if (string.Equals(collectionName, Restrictions.Name, StringComparison.OrdinalIgnoreCase))
+                return Restrictions.Columns.GetNames();
+
+            if (string.Equals(collectionName, DataTypes.Name, StringComparison.OrdinalIgnoreCase))
+                return DataTypes.Columns.GetNames();
+
+            if (string.Equals(collectionName, ReservedWords.Name, StringComparison.OrdinalIgnoreCase))
+                return ReservedWords.Columns.GetNames();
+
+            if (string.Equals(collectionName, DataSourceInformation.Name, StringComparison.OrdinalIgnoreCase))
+                return DataSourceInformation.Columns.GetNames();
+
+            return null;
+        }
+
+        /// <summary>
         /// Константы схемы MetaDataCollections
         /// </summary>
         public static class MetaDataCollections
@@ -33,6 +59,19 @@
                 /// Количество частей идентификатора объекта
                 /// </summary>
                 public static readonly string NumberOfIdentifierParts = DbMetaDataColumnNames.NumberOfIdentifierParts;
+
+                /// <summary>
+                /// Имена всех колонок схемы в порядке их объявления
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return new string[]
+                    {
+                        CollectionName,
+                        NumberOfRestrictions,
+                        NumberOfIdentifierParts
+                    };
+                }
             }
         }
 
@@ -66,6 +105,20 @@
                 /// Порядковый номер аргумента
                 /// </summary>
                 public static readonly string RestrictionNumber = "RestrictionNumber";
+
+                /// <summary>
+                /// Имена всех колонок схемы в порядке их объявления
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return new string[]
+                    {
+                        CollectionName,
+                        RestrictionName,
+                        RestrictionDefault,
+                        RestrictionNumber
+                    };
+                }
             }
         }
 
@@ -175,6 +228,39 @@
                 /// Имя типа данных нативного клиента
                 /// </summary>
                 public static readonly string NativeDataType = "NativeDataType";                
+
+                /// <summary>
+                /// Имена всех колонок схемы в порядке их объявления
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return new string[]
+                    {
+                        TypeName,
+                        ProviderDbType,
+                        ColumnSize,
+                        CreateFormat,
+                        CreateParameters,
+                        DataType,
+                        IsAutoIncrementable,
+                        IsBestMatch,
+                        IsCaseSensitive,
+                        IsFixedLength,
+                        IsFixedPrecisionScale,
+                        IsLong,
+                        IsNullable,
+                        IsSearchable,
+                        IsSearchableWithLike,
+                        IsUnsigned,
+                        MaximumScale,
+                        MinimumScale,
+                        IsConcurrencyType,
+                        IsLiteralSupported,
+                        LiteralPrefix,
+                        LiteralSuffix,
+                        NativeDataType
+                    };
+                }
             }
         }
 
@@ -196,6 +282,17 @@
                 /// Слово
                 /// </summary>
                 public static readonly string ReservedWord = DbMetaDataColumnNames.ReservedWord;
+
+                /// <summary>
+                /// Имена всех колонок схемы в порядке их объявления
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return new string[]
+                    {
+                        ReservedWord
+                    };
+                }
             }
         }
 
@@ -316,6 +413,41 @@
                 /// Дружественное имя провайдера
                 /// </summary>
                 public static readonly string FENDEVIO_OleDbProviderFriendlyName = "FENDEVIO_OleDbProviderFriendlyName";
+
+                /// <summary>
+                /// Имена общих колонок схемы в порядке индексов ColumnIdxs.
+                /// Колонки группы ISC не включаются, см. ISC.GetNames
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return new string[]
+                    {
+                        CompositeIdentifierSeparatorPattern,
+                        DataSourceProductName,
+                        DataSourceProductVersion,
+                        DataSourceProductVersionNormalized,
+                        GroupByBehavior,
+                        IdentifierPattern,
+                        IdentifierCase,
+                        OrderByColumnsInSelect,
+                        ParameterMarkerFormat,
+                        ParameterMarkerPattern,
+                        ParameterNameMaxLength,
+                        ParameterNamePattern,
+                        QuotedIdentifierPattern,
+                        QuotedIdentifierCase,
+                        StatementSeparatorPattern,
+                        StringLiteralPattern,
+                        SupportedJoinOperators,
+                        FENDEVIO_ParameterPrefix,
+                        FENDEVIO_ParameterPrefixInName,
+                        FENDEVIO_SupportsAnsi92Sql,
+                        FENDEVIO_OleDbProviderClassID,
+                        FENDEVIO_OleDbProviderVersion,
+                        FENDEVIO_OleDbProviderFileName,
+                        FENDEVIO_OleDbProviderFriendlyName
+                    };
+                }
 
                 /// <summary>
                 /// Свойства схемы InterBase specific
@@ -338,6 +470,20 @@
                     /// Размер страницы базы данных
                     /// </summary>
                     public static readonly string DatabasePageSize = "ISC:DatabasePageSize";
+
+                    /// <summary>
+                    /// Имена всех колонок группы ISC в порядке их объявления
+                    /// </summary>
+                    public static string[] GetNames()
+                    {
+                        return new string[]
+                        {
+                            DatabaseDialect,
+                            ConnectionDialect,
+                            DatabaseOdsVersion,
+                            DatabasePageSize
+                        };
+                    }
                 }
 
             }
